An overtime-limit record can be sent for saving with an end date earlier than its start date, and the page gives no hint that the period is wrong. Such a period covers no day. Tell the user on the form and do not save until the dates are in order.

The start-date picker writes whatever it is given straight into Model.Apo, and OnSaveClicked goes directly to the Model.Id check and the create call without comparing the two dates. A record with Apo on 10 March and Eos on 1 March therefore goes out like any other. Whether the server refuses it still has to be checked, but even if it does, nothing near the start date tells the user what is wrong.

I want one condition that both the form and the save handler read, so they cannot disagree. It compares the Date parts, not the full values. The pickers are labelled as days, while the values are DateTime and may carry a time. With Apo at 10 March 14:30 and Eos at 10 March 00:00, a plain comparison would call a valid one-day period reversed; comparing days accepts it. With 10 March and 1 March the condition is true, the message appears under the start date, and a click on save returns before any request. Limiting the pickers with minimum and maximum dates is another route, but it gets in the way when both dates move and does not explain a stored record that is already reversed. Pulling the other date along would change a value the user did not touch.

The message fits inside the start-date column, where sequence number 39 is free between 38 and 40, so no other number has to move. Picking a date goes through an EventCallback created for this component, so the page renders again and the message comes and goes as the dates change. The early return also skips everything after it in the handler, which is right because nothing has been stored. The opening comment says that saving always creates or updates, so it needs the exception too.

An existing record with reversed dates can no longer be saved until they are corrected, and that is intended. Tests should pin down three cases: an end day before the start day shows the message and sends no create or update, equal days with an earlier end time still save, and correcting the date removes the message and lets the save through.

@@ -3,7 +3,8 @@
  * route id, and lists that record's per-kind limits once it has been saved. OnInitializedAsync
  * fetches the record through OrometrisiHttpService when the id is positive, or else builds a new
  * one dated now. BuildRenderTree draws the card and binds the employee and date pickers directly
- * to Model. Saving either creates or updates the record, then reloads the per-kind list through
+ * to Model. Saving does nothing while the end day is before the start day; otherwise it either
+ * creates or updates the record, then reloads the per-kind list through
  * LoadOriaAnaEidos, which filters on Model.Id.
  */
 using FenraRo.AnthropinoDynamiko.DataModel;
@@ -119,6 +120,10 @@
 			// Gives the picker the bound member, which form validation needs.
 			builder.AddAttribute(38, "ValueExpression", (Expression<Func<DateTime>>)(() => Model.Apo));
 			builder.CloseComponent();
+			if (IsPeriodosReversed)
+			{
+				builder.AddMarkupContent(39, "<small class=\"text-danger\">Η Ημ. Από δεν μπορεί να είναι μετά την Ημ. Εώς.</small>");
+			}
 			builder.CloseElement();
 
 			builder.OpenElement(40, "div");
@@ -181,8 +186,20 @@
 		IsLoading = false;
 	}
 
+	/// <summary>
+	/// Compares days only, so a period that starts and ends on the same day is valid whatever
+	/// times the two values carry. Read it only when Model is set.
+	/// </summary>
+	private bool IsPeriodosReversed => Model.Eos.Date < Model.Apo.Date;
+
 	private async Task OnSaveClicked()
 	{
+		// The form already shows the reason next to the start date.
+		if (IsPeriodosReversed)
+		{
+			return;
+		}
+
 		// Id 0 marks a record that the server has not stored yet.
 		if (Model.Id == 0)
 		{
